Case-insensitive searches and comparisons in ByteBuffer depend on the regional settings of the machine. Under a Turkish culture, searching for "/info" misses "/INFO", and the searches that compare single bytes even accept the digit 1 where the text has a capital I. PDF text should be read the same way everywhere, or a document handled correctly on one machine can fail or be misread on another. Every ignore-case search and comparison in the class should give one result whatever the current culture is. Results under cultures with ordinary I/i casing must stay exactly as they are.

The ignore-case code in this class lowercases with char.ToLower and then compares. The one-argument form of that method uses the culture of the current thread, so the answer to a question about bytes in a buffer depends on where the program runs. The header says the buffer holds PDF text treated as single-byte characters, and nothing about such text follows the user's regional settings.

The letter that goes wrong is I. In Turkish and Azerbaijani casing, a capital I lowercases to the dotless letter U+0131, while a small i stays as it is. The two cases of the same ASCII letter therefore fold to different characters, and a comparison meant to ignore case treats them as different. All other ASCII letters fold as expected, which makes the fault easy to overlook: most search texts work and only those with an I whose case differs fail.

Take FindIgnoreCase with the text "/info" on a buffer that holds "/INFO", under tr-TR. At index 0 the slash matches, then the small i from the text is compared with U+0131 from the buffer, isok becomes false, and the loop ends with -1. With invariant folding both sides become "/info" and the result is 0. If text and buffer both hold a capital I, both sides fold to U+0131 and the match succeeds even today, so the failure only shows when the cases differ.

FindAsciiIgnoreCase is worse, because it cuts each lowercased char to a byte before comparing. The low byte of U+0131 is 0x31, which is the digit 1. Under tr-TR, the text "ID" on a buffer holding "1D" gives 0x31 against 0x31 and then 0x64 against 0x64, so the search reports a match at 0. With invariant folding the capital I becomes 0x69, which differs from 0x31, and the search gives -1. So this variant both misses real matches and invents false ones, and a false match is harder to notice than a missed one.

CompareIgnoreCase has the same weakness in its per-byte test. Two buffers holding "ID" and "id" set retval to -1 at the first byte under tr-TR, though they differ only in case. It has no byte cast, so it cannot confuse a letter with a digit, but it has to follow the same rule as the searches, otherwise a name found by one method could be rejected by another.

The cure is to fold with char.ToLowerInvariant. I prefer it to a hand-written rule that only maps A to Z. The present code also folds accented letters in the upper half of the byte range: bytes 0xC4 and 0xE4 count as equal, because ToLower maps one to the other. An ASCII-only rule would quietly change that for everybody, including users who have no problem now. Invariant casing keeps it, so under ordinary cultures the outcome for single-byte text stays the same.

Another possibility is to switch the thread's culture around the calls, but that moves the burden to every caller and also affects unrelated formatting. Converting the buffer to a string and using an ordinal ignore-case search is tempting too, yet it allocates a copy of the content for each search, and it would not reproduce the byte-cutting comparison. Folding at the point of comparison is the smallest change in behaviour.

The char.ToLower comparison is written out in four search loops and once more in CompareIgnoreCase. Swapping the method name in each would work, but the choice of culture would then rest on every copy staying right, and the next search written by copying a loop could easily bring the plain ToLower back. I want one small FoldCase method that states the rule and the reason for it, with everything that ignores case going through it.

The four loops also share the inner scan that sets isok, so I move that into two private matchers. There have to be two, because the searches really follow two rules. FindIgnoreCase compares whole chars, so a text char that folds to something above 255 can never equal a byte. FindAsciiIgnoreCase compares low bytes, so such a char can match the byte that equals its low half. Merging the two would change results that have nothing to do with culture, so I keep the distinction and name it in the comments.

The outer loops keep their bounds. The start index still runs up to Length minus slen, the variant with maxOffset still stops there as well, and the retval test still makes the lowest index win. An empty text still matches at the first index tried, because a matcher with no characters to check returns true, just as isok stayed true before. The matchers can rely on the loop bound for their range: offset plus the text length never passes Length.

The matchers return at the first difference, where the present inner loop carries on to the end of the text after isok is already false. That cannot alter a result, since isok is never set back to true, and it saves some work on long buffers. It is a side benefit and not the reason for the change. A negative start still fails on the first access to Data when the text is not empty, as it does now.

One consequence under Turkish settings deserves to be stated. A search text that itself contains the dotless letter U+0131 can currently match a capital I in the buffer, because both fold to the same char there. With the invariant rule it no longer does, which is already how it behaves under other cultures. I think this is right: that letter has no single-byte form in this buffer, and nobody can sensibly rely on a match that exists only in some regions. No signature changes, and code that only constructs a buffer, as the PDF stamper does with its parameterless constructor, is unaffected.

Other methods in the class that build on these searches should gain the same correction without being touched; a whole-content match that ignores case probably goes through FindAsciiIgnoreCase, for example. It is worth checking that no such method lowercases on its own. The case-sensitive searches do not need the rule at all, since lowercasing has no part in an exact comparison.

A test should set the current culture to tr-TR, restore it afterwards, and repeat the same checks under the invariant culture with identical expectations. It should pin "/info" against "/INFO" giving 0 for both search families, "ID" against "1D" giving -1 for the byte-cutting family, and "ID" compared with "id" giving 0. Further checks should cover a start index, a maxOffset just before a match and exactly on it, and the pair 0xC4 and 0xE4, which must still compare as equal so that the folding of accented bytes is not lost by accident.

@@ -5,7 +5,8 @@
  * whose size is a multiple of the current capacity. Appends copy onto the end of Data. Prepend and
  * InsertBuffer take the old array back from ReserveForInsert and copy its bytes around the gap
  * they open. Text becomes bytes by keeping each char's low byte, and bytes become text by widening
- * each byte to a char.
+ * each byte to a char. Searches and comparisons that ignore case fold letters by the invariant
+ * culture, so their results do not depend on the regional settings of the machine.
  */
 using System;
 using System.IO;
@@ -373,6 +374,55 @@
             return result;
         }
 
+        /// <summary>
+        /// The one case folding rule for everything in this class that ignores case.
+        /// </summary>
+        private static char FoldCase(char c)
+        {
+            // char.ToLower follows the current culture. Under Turkish rules it turns 'I' into
+            // U+0131, which differs from 'i' and whose low byte is the digit '1'. The invariant
+            // culture always pairs 'I' with 'i', and still folds accented letters up to 255.
+            return char.ToLowerInvariant(c);
+        }
+
+        /// <summary>
+        /// Tells whether text stands at offset, ignoring case. The caller makes sure that offset
+        /// plus the text length does not pass Length.
+        /// </summary>
+        private bool MatchesIgnoreCase(int offset, string text)
+        {
+            for (int _idx = 0; _idx < text.Length; _idx++)
+            {
+                // Whole chars are compared, so a text char that folds to a value above 255 never
+                // matches.
+                if (FoldCase(text[_idx]) != FoldCase((char)Data[offset + _idx]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works like MatchesIgnoreCase, but compares only the low byte of each folded char. The
+        /// caller makes sure that offset plus the text length does not pass Length.
+        /// </summary>
+        private bool MatchesLowByteIgnoreCase(int offset, string text)
+        {
+            for (int _idx = 0; _idx < text.Length; _idx++)
+            {
+                // Both sides are lowercased and cut to a byte before they are compared, so a text
+                // char above 255 can match the byte that equals its low half.
+                if ((byte)FoldCase(text[_idx]) != (byte)FoldCase((char)Data[offset + _idx]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal int FindIgnoreCase(string text)
         {
             int retval=-1;
@@ -383,16 +433,7 @@
             // wins; text longer than the buffer gives -1, and empty text matches at 0.
             for (int i = 0; i <= Length - slen && retval == -1; i++)
             {
-                bool isok = true;
-
-                for (int _idx = 0; _idx < slen; _idx++)
-                {
-                    if (char.ToLower(text[_idx]) != char.ToLower((char)Data[i + _idx]))
-                    {
-                        isok = false;
-                    }
-                }
-                if (isok)
+                if (MatchesIgnoreCase(i, text))
                 {
                     retval = i;
                 }
@@ -412,16 +453,7 @@
             // the text length returns -1.
             for (int i = start; i <= Length - slen && retval == -1; i++)
             {
-                bool isok = true;
-
-                for (int _idx = 0; _idx < slen; _idx++)
-                {
-                    if (char.ToLower(text[_idx]) != char.ToLower((char)Data[i + _idx]))
-                    {
-                        isok = false;
-                    }
-                }
-                if (isok)
+                if (MatchesIgnoreCase(i, text))
                 {
                     retval = i;
                 }
@@ -500,17 +532,7 @@
 
             for (int i = 0; i <= Length - slen && retval == -1; i++)
             {
-                bool isok = true;
-
-                for (int _idx = 0; _idx < slen; _idx++)
-                {
-                    // Both sides are lowercased and cut to a byte before they are compared.
-                    if ((byte)char.ToLower(text[_idx]) != (byte)char.ToLower((char)Data[i + _idx]))
-                    {
-                        isok = false;
-                    }
-                }
-                if (isok)
+                if (MatchesLowByteIgnoreCase(i, text))
                 {
                     retval = i;
                     break;
@@ -530,16 +552,7 @@
             // maxOffset caps the start index, so a match must begin at or before it.
             for (int i = 0; i <= Length - slen && i <= maxOffset && retval == -1; i++)
             {
-                bool isok = true;
-
-                for (int _idx = 0; _idx < slen; _idx++)
-                {
-                    if ((byte)char.ToLower(text[_idx]) != (byte)char.ToLower((char)Data[i + _idx]))
-                    {
-                        isok = false;
-                    }
-                }
-                if (isok)
+                if (MatchesLowByteIgnoreCase(i, text))
                 {
                     retval = i;
                     break;
@@ -563,7 +576,8 @@
 
             for(int j=0; j<other.Length; j++)
             {
-                if (char.ToLower((char)Data[j]) != char.ToLower((char)other.Data[j]))
+                // Folded by the same rule as the searches, so both agree on what equal means.
+                if (FoldCase((char)Data[j]) != FoldCase((char)other.Data[j]))
                 {
                     retval = -1;
                     break;
